A lease record says when the address was acquired and when the lease ends, but only as raw timestamp text. Anyone who wants to know how long a lease runs, or whether it is over, has to parse that text and guess its shapes. Let callers get both moments as real date-times, the length of the lease, and whether it has ended at a moment they supply, with the end moment itself counting as ended. A missing or unreadable timestamp, or an end before the start when asking for the length, should give no value rather than an exception. The stored text and the XML must stay as they are.

The record carries two moments, acqts and ends, and the metadata for acqts declares it as a string with read-only access. Its pattern is a date, a T, a time of day, and optionally a dot with three digits. The comment above it says that Ends follows the same pattern. So the class knows exactly what the text looks like, yet nothing in it turns that text into a point in time. A lease is mainly interesting for how long it lasts and whether it is over, and those are the two questions the present text cannot answer directly.

The cost lands on whoever consumes the record. A caller that writes a parser with only the whole-second form works until a value with milliseconds turns up, and one that relies on the current culture can go wrong on a machine with another calendar. Since the pattern is declared here, the knowledge of how to read it belongs here as well, in one place beside the other facts about this object.

I do not want to change the type of the existing values. The metadata says typeof(string), and other code probably reads the text as it is, so making them DateTime would break callers and could alter what is written back. I also prefer methods to new public properties. Generic code over managed objects may enumerate properties, for display or for comparison, and a computed one appearing there would be a surprise. I would have to check whether that happens, but methods avoid the question altogether.

Four questions seem worth answering: the acquired moment, the end moment, the length between them, and whether the lease has ended at a given time. I name them GetAcquiredTime, GetEndsTime, GetLeaseDuration and HasEndedAt. All four go through one private parser, ParseLeaseTime, so the two fields cannot drift apart in what they accept. Each call reads the field afresh instead of keeping a parsed copy, which means there is no second state to keep in step if a record is loaded again.

For the parser I use DateTime.TryParseExact with exactly two formats, one for whole seconds and one with three fraction digits. A plain DateTime.TryParse would be shorter, but it accepts many shapes that the pattern excludes, a bare date among them, and a loosely read end time is worse than none. The T is quoted in the formats so that it is taken literally, and the invariant culture fixes both the separators and the calendar. This needs System.Globalization as a new import.

The declared pattern checks digits only, not whether they form a real date. Something like 2016-13-40T25:61:00 satisfies it and still names no moment. Together with a value that was never loaded, that makes failure a normal outcome here rather than an exceptional one. I therefore return null from every method when the text cannot be read. Throwing would force each caller that walks a list of leases to guard every record, and returning DateTime.MinValue would make a broken lease look as if it ended long ago.

The same thinking decides the return type of HasEndedAt. A plain bool would have to answer true or false for a lease whose end is unknown, and either answer misleads somebody: true might get an address treated as free, false might keep a dead lease in a report for ever. A nullable bool says that the record does not tell. Callers who do not care can still collapse it to whichever default suits them.

Time zones need care, because the pattern has no place for an offset. I leave the parsed value with Kind Unspecified instead of declaring it UTC or local, since nothing in these lines settles which clock the device uses. For the same reason HasEndedAt takes the moment as an argument and never reads DateTime.Now itself. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the record, and the summary on the method should say so plainly.

Take acqts as 2016-03-01T08:00:00 and ends as 2016-03-02T08:00:00.500. Today a caller gets those two strings and nothing more. With the methods in place the duration is one day and half a second, even though the two values use different shapes. HasEndedAt gives false for 08:00:00 on the second of March and true for 08:00:00.500, because the comparison is greater than or equal: once the end moment is reached, the lease is over.

A second input is a record with no timestamps at all, which is what the factory hands out, since it simply returns new DhcpAcquired(). Both strings are null there, TryParseExact reports failure for null without throwing, and all four methods answer null. If instead ends is 2016-02-28T08:00:00 with the same acqts, both moments still parse, but GetLeaseDuration gives null, because a negative length is no length. HasEndedAt still works for that record, as it depends on the end alone.

Nothing about the XML has to move. The new methods only read two fields, touch no dirty bit, and leave the WriteXml overloads alone, so the element is written as before. Two comments do deserve attention. The file header should mention the new way of reading the timestamps, and the remark on the timestamp pattern should point at the format list, because the pattern and the formats now describe the same thing and someone who widens one has to widen the other.

Tests should load a record from XML and pin both shapes, the exact end moment and the millisecond before it, and the mixed pair above. They should also cover a missing value, a digit-correct but impossible date, a bare date such as 2016-03-01, and an end before the start, each giving null where described. One case under a culture with a non-Gregorian default calendar, th-TH for example, guards the invariant parsing. A last one should call all the methods on a clean record and check that a DirtyOnly write still produces nothing.

@@ -6,8 +6,11 @@
  * elements as children. WriteXml writes the attributes back, child elements included. Only
  * childAction can be set from code, so the dirty bitmask tracks that, the inherited attributes and
  * the extra properties. The read-only values are written only under AllConfig.
+ * GetAcquiredTime, GetEndsTime, GetLeaseDuration and HasEndedAt interpret the two timestamps;
+ * they only read the stored text and change neither it nor the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -39,6 +42,11 @@
 		/// 1+2+4+8+16 = 31 sets all five tracked bits.
 		/// </summary>
 		private const uint FLD_MASK0= 31u;
+		/// <summary>
+		/// The two timestamp shapes that AcqtsMeta and EndsMeta describe: whole seconds, and
+		/// seconds with three fraction digits.
+		/// </summary>
+		private static readonly string[] LeaseTimeFormats = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
 
 	    #endregion
 
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// Acqts and Ends share one timestamp pattern: YYYY-MM-DDTHH:MM:SS, with an optional dot
-        /// followed by three digits.
+        /// followed by three digits. LeaseTimeFormats has to cover the same shapes.
         /// </summary>
         public static readonly UcsPropertyMeta AcqtsMeta = new UcsPropertyMeta("Acqts", "acqts", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Read_only, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
@@ -147,6 +155,53 @@
         public void AddChild(ManagedObject mo)
         {            
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// The acqts value as a point in time, or null when it is missing or is no valid
+        /// timestamp. The text names no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetAcquiredTime()
+        {
+            return ParseLeaseTime(acqts);
+        }
+
+        /// <summary>
+        /// The ends value as a point in time, under the same rules as GetAcquiredTime.
+        /// </summary>
+        public DateTime? GetEndsTime()
+        {
+            return ParseLeaseTime(ends);
+        }
+
+        /// <summary>
+        /// The time between acqts and ends, or null when either of them cannot be read or when
+        /// ends lies before acqts.
+        /// </summary>
+        public TimeSpan? GetLeaseDuration()
+        {
+            DateTime? acquiredTime = GetAcquiredTime();
+            DateTime? endsTime = GetEndsTime();
+            if (!acquiredTime.HasValue || !endsTime.HasValue || endsTime.Value < acquiredTime.Value)
+            {
+                return null;
+            }
+            return endsTime.Value - acquiredTime.Value;
+        }
+
+        /// <summary>
+        /// Whether the lease is over at the given time; the end moment itself counts as over.
+        /// The result is null when ends cannot be read. The time has to be on the same clock as
+        /// the record, because the comparison does not convert between time zones.
+        /// </summary>
+        public bool? HasEndedAt(DateTime time)
+        {
+            DateTime? endsTime = GetEndsTime();
+            if (!endsTime.HasValue)
+            {
+                return null;
+            }
+            return time >= endsTime.Value;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.AllConfig)
@@ -321,6 +376,20 @@
         {
 			return "lease";
         }
+
+        /// <summary>
+        /// Reads a timestamp in one of the LeaseTimeFormats. Null, any other shape and impossible
+        /// dates such as month 13, which the metadata pattern lets through, all give null.
+        /// </summary>
+        private static DateTime? ParseLeaseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, LeaseTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         #endregion
     }
 }
